The news window hides its own failures. When storing a news item fails, the error escapes from the window's handler and the item is never tried again. When the window cannot be shown, hidden or cleared, nothing records why, and a failed close still marks everything as read.

Failures should be logged with their cause. Items that could not be stored should be retried when the user closes the window. If some still fail, the user should be asked, in Polish, whether to close anyway, with No as the default. A failed hide must leave the unread state alone. Show and ShowDialog must still not throw.

The window has two opposite habits when something goes wrong, and neither serves the user. Show, ShowDialog and the close handler catch everything and say nothing, while the handler for a saved news item catches nothing at all. The class already has a logger, so the first half is cheap to put right. The second half needs a decision about what should happen to an item that did not get stored.

I start with the storing, because that is where something is really lost. NewsContainerNewsSaving receives an id and passes it straight to newsService.StoreNews. If that call throws, the exception leaves the handler and travels back into whatever raised the event, which is probably the container reacting to the user on the UI thread. The window keeps no trace of the id, so nothing here ever tries it again. A short interruption in the service is enough to lose it.

Take id 17 with a service that throws once and then recovers. Under the present lines the exception leaves the handler and 17 is forgotten by the window. What I want instead is that the handler returns normally, the log says that news 17 could not be stored and why, and 17 goes into a list called unsavedNews. When the user presses the close button, 17 is sent again, the call succeeds, the id leaves the list and the window hides without any extra question.

If the service is still failing at that point, the list still holds 17 and the user sees a question that gives the count, here 1, and asks whether to close anyway. No keeps the window open, and pressing close again is then a natural way to retry. Yes empties the list and lets the close go on. I treat Yes as giving those ids up, because otherwise an id that can never be stored would bring up the same question on every later close of this instance.

I considered telling the user at the moment the store fails. While the service is down that could mean one dialog per item, in the middle of reading, with nothing useful for the user to do. Logging and rethrowing is the other obvious choice, but it keeps the lost item and the escaping exception and only adds a log line. The close button is the last moment at which this window has the user's attention, so retrying and asking there fits best.

One consequence deserves a check. The container no longer sees an exception when storing fails, so any work it does after raising the event now runs where it was probably cut short before. I expect that to be an improvement, since the window now takes care of the retry, but whoever maintains the container should confirm that it does not use the exception as a signal.

The list needs a little care. The same id may fail twice, once when it is reported and again on closing, so it is added only if it is not already there; otherwise the count in the question would be too high. A success removes the id, which also covers the case where the container reports the same item again and it goes through this time. The retry loop runs over a copy, because the storing method changes the list while the loop is going. A plain List of int is enough for the handful of ids I would expect, and it keeps the order in which they failed.

Next is the close handler. Today it sets newsContainer.ReadAll to true and only then calls Hide and Clear inside one try with an empty catch. Suppose Hide throws while some news is unread. ReadAll is already true, Clear is skipped, IsShown is not reset, and nobody is told. The existing comment says the flag is there so that the next close does not ask again, so a close that never happened silently uses up the warning about unread news.

Moving the flag behind a successful Hide removes that problem without any rollback. With the same failing Hide, the new lines log the exception and return; ReadAll is still false, so the next close can warn again. Setting the flag first and restoring it in the catch would also work, but then the code has to remember the old value, and any reaction to the setter would run twice. Hiding first is simpler. I am assuming that the setter does not depend on the window being visible, which is worth a quick check.

Hide and Clear also deserve separate handling, because their failures mean different things. If Hide fails, the close has not happened and the handler should stop. If Clear fails, the window is already hidden and IsShown has been reset, so the only damage is leftover content, which a later CreateLayout probably replaces. That case is logged with its own message and the window stays hidden. The final assignment of false to IsShown can go, since the window's own Hide does that already once base.Hide has returned.

For Show and ShowDialog I keep the contract that they do not throw. The news manager creates the layout, calls Show, and uses IsShown to decide whether news may be downloaded again, and it has nothing to do with an exception at that point. After a failed base.Show the flag keeps its value, as it does now, so that decision comes out the same. The only difference is that the reason reaches the log. ShowDialog still returns null on an exception. Its message also allows for a dialog that opened and then ended with an error, because base.ShowDialog can throw for either reason.

ShowDialog sets IsShown to true only after base.ShowDialog has returned, which looks odd for a modal window. That concerns the successful path rather than failure handling, and changing it would alter what the flag tells others, so I leave it alone here.

The log messages are built by joining the text and the exception into one string. That gives the type, message and stack trace, and it relies only on the simplest form of the logger's Error method, so the code does not depend on the argument order that a particular NLog version prefers. The log texts are in English, while the question to the user is in Polish and uses the same title as the window's other dialog. The comments on Show and at the top of the file need adjusting too, since exceptions are no longer simply swallowed and closing can now ask a second kind of question.

A test should use a fake service that throws for chosen ids. It should pin down that a failed store does not escape the handler, that the id is sent again on close, that a success on the retry brings no question, that No leaves the window shown with the id still pending, and that Yes hides it and drops the id. Reporting 17 twice with a failing service should still give a count of 1. For the failed hide, the thing to assert is that ReadAll keeps its previous value; forcing base.Hide to throw is awkward, so that part may have to be checked by hand.

@@ -3,8 +3,10 @@
  * copies the container's title and size onto the window. Preview mode switches the layout mode and
  * turns off closing and minimizing. The Show, ShowDialog and Hide replacements keep IsShown
  * current. The close button hides the window instead of closing it, and asks for confirmation
- * while news is still unread.
+ * while news is still unread. News ids that StoreNews fails on are kept and tried again at that
+ * point, and the user is asked before the window is hidden without them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         /// Selects LayoutMode.Preview rather than Default in CreateLayout and RefreshLayout.
         /// </summary>
         private readonly bool preview;
+        /// <summary>
+        /// Ids that INewsService.StoreNews failed on, in the order of their first failure. They are
+        /// tried again when the user closes the window.
+        /// </summary>
+        private readonly List<int> unsavedNews = new List<int>();
 
         public NewsView(INewsService newsService)
         {
@@ -54,8 +61,8 @@
 
         /// <summary>
         /// Declared with new, so calls made through a BreWindow or Window reference reach the base
-        /// method and leave IsShown as it was. An exception from base.Show is swallowed, and
-        /// IsShown stays false.
+        /// method and leave IsShown as it was. An exception from base.Show is logged and not passed
+        /// on, and IsShown keeps its value.
         /// </summary>
         public new void Show()
         {
@@ -64,7 +71,10 @@
                 base.Show();
                 IsShown = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                log.Error("The news window could not be shown: " + ex);
+            }
         }
 
         public new bool? ShowDialog()
@@ -76,8 +86,10 @@
 
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                log.Error("The news dialog could not be shown or ended with an error: " + ex);
+
                 // Returned when base.ShowDialog throws; IsShown is not changed in that case.
                 return null;
             }
@@ -113,22 +125,85 @@
                     return;
             }
 
-            // Marked as read before hiding, so the next close does not ask again unless something
-            // resets the flag.
+            if (!StoreUnsavedNews())
+                return;
+
+            try
+            {
+                Hide();
+            }
+            catch (Exception ex)
+            {
+                // ReadAll is untouched here, so the next close can still ask about unread news.
+                log.Error("The news window could not be hidden: " + ex);
+                return;
+            }
+
+            // Marked as read only after hiding, so a failed close does not lose the unread state.
+            // The next close does not ask again unless something resets the flag.
             newsContainer.ReadAll = true;
 
             try
             {
-                Hide();
                 newsContainer.Clear();
-                IsShown = false;
-            }
-            catch { }
+            }
+            catch (Exception ex)
+            {
+                // The window is already hidden, so leftover content is no reason to bring it back.
+                log.Error("The news window was hidden but could not be cleared: " + ex);
+            }
         }
 
         protected void NewsContainerNewsSaving(int newsId)
         {
-            newsService.StoreNews(newsId);
+            StoreNews(newsId);
+        }
+
+        /// <summary>
+        /// Stores one news id. A failure is logged and the id is kept in unsavedNews; a success
+        /// takes it off that list.
+        /// </summary>
+        private void StoreNews(int newsId)
+        {
+            try
+            {
+                newsService.StoreNews(newsId);
+                unsavedNews.Remove(newsId);
+            }
+            catch (Exception ex)
+            {
+                if (!unsavedNews.Contains(newsId))
+                    unsavedNews.Add(newsId);
+
+                log.Error("News " + newsId + " could not be stored: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries the ids in unsavedNews once more. When some still fail, asks whether to close the
+        /// window without them, with No as the default.
+        /// </summary>
+        /// <returns>False when the window should stay open.</returns>
+        private bool StoreUnsavedNews()
+        {
+            // Runs over a copy, because StoreNews changes the list.
+            foreach (var newsId in new List<int>(unsavedNews))
+                StoreNews(newsId);
+
+            if (unsavedNews.Count == 0)
+                return true;
+
+            var message = string.Format(
+                "Nie udało się zapisać wiadomości (liczba: {0}). Czy mimo to chcesz zamknąć okno?",
+                unsavedNews.Count);
+
+            if (BreDialogBox.Show(this, message,
+                "Wiadomości", BreDialogBoxButton.YesNo, BreDialogBoxIcon.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                return false;
+
+            // The user gave these ids up, so later closes do not ask about them again.
+            unsavedNews.Clear();
+            return true;
         }
 
         protected void NewsContainerTitleChanged(string title)
